Moving or deleting any row in the playlist throws away the "resume all" point, even when the row that playback stopped in is still in the list. After pressing Up or Down once, or removing an unrelated file, the user can no longer continue a long playlist where they left off. The resume point should stay with the row it refers to when rows are reordered or other rows are removed. It should be dropped only when that row itself is deleted, and the resume-all button should show correctly afterwards.

The whole-list resume point is a pair of fields, start_index and start_position. start_index is a plain row number into elements, and SavePosition sets it from the player item's stored index during multi-row playback. btnUp_Click, btnDown_Click and btnDelete_Click each end with ResetStart(), which nulls both fields. Their comments give the reason: indexes change, so a stored number might point at a different row. That is true, but throwing the value away is the blunt answer. In every one of these handlers we know exactly how the indexes change, so the stored number can be corrected instead of dropped.

The per-row Position needs no help, because it lives on the PlaylistItemElement and moves with the row. Only start_index is positional. Player items also carry an index, but BackToThis sets the player's playlist to null before the list page shows again. So while the user is reordering, no live player item refers to a row. start_index is the only number I have to keep in step.

I want two small helpers next to ResetStart. MoveStart(from, to) covers a row moving from one position to another. If start_index equals from, it becomes to. If the row moves down (from < to), the rows in (from, to] shift up by one. If it moves up (to < from), the rows in [to, from) shift down by one. Up and Down only ever move by one place, but the general form costs nothing and is easier to reason about than two special cases. RemoveStart(removed) covers deletion. A start_index above the removed row drops by one. A start_index equal to it calls ResetStart, because the row the user was in no longer exists. A start_index below it stays as it is.

I considered another answer for deleting the resume row: keep the index so that playback resumes at whatever row slides into that place. But start_position is an offset into the deleted file. Applying it to a different file would start that file part-way through, which is worse than starting over. Dropping the pair in that single case matches the existing behaviour and is the honest choice.

Here is a worked example with rows A, B, C, D and start_index 2 (C). Today, pressing Up with C selected leaves start_index null. With MoveStart(2, 1) it becomes 1, which is still C. Now take the same list and press Down with B selected, calling MoveStart(1, 2). The stored 2 falls in (1, 2], so it becomes 1, where C now sits. Deleting A gives RemoveStart(0), and 2 becomes 1. Deleting C gives RemoveStart(2), which resets. Deleting D leaves 2 alone.

One more detail in btnDelete_Click. RemoveAt on the selected row probably raises SelectionChanged on the grid, and that runs UpdateControls before ResetStart has run. So today btnPlayAllResume can stay enabled after the resume row is deleted, even though start_index is already null. In the new handler I call UpdateControls() explicitly after RemoveStart, so the resume-all button matches the state that is actually left. UpdateControls already copes with a negative SelectedIndex, so an empty selection after the removal is safe. In Up and Down start_index never becomes null, and setting SelectedIndex already refreshes the controls, so I don't need the extra call there.

A start_index loaded from the file may be out of range, for example 5 with three rows. Remapping leaves such a value out of range or moves it by one, and PlayStart simply matches no item, which is what happens today. start_position is not touched by either helper except through ResetStart, so the pair stays complete whenever start_index has a value. WritePlaylist still writes Index and Position only as a pair, in the same attributes, so the stored format does not change. Each handler already sets modified, so the corrected index is saved on the next save event.

The comment on elements says reordering changes what start_index points to. That is no longer true for start_index, only in general, so I reword it to say that start_index is kept in step. The summaries on btnDelete_Click and btnUp_Click also say the resume point is dropped or reset, and I correct them to describe the remapping.

A test should pin down the permutations above. Moving the resume row up or down keeps it on that row. Moving a neighbour past it shifts it by one. Deleting an earlier row decrements it, deleting a later row leaves it alone, and deleting the resume row clears both values and disables resume-all. After a reorder, a save and a reload, the Index attribute in the file should name the same file the user stopped in.

@@ -45,8 +45,8 @@
         /// </summary>
         bool modified;
         /// <summary>
-        /// Backs the grid. Its indexes are stored in player items and in start_index, so reordering
-        /// or deleting rows changes what those stored numbers point to.
+        /// Backs the grid. Its indexes are stored in player items and in start_index; the row
+        /// buttons keep start_index on the same row through MoveStart and RemoveStart.
         /// </summary>
         ObservableCollection<PlaylistItemElement> elements;
 
@@ -99,6 +99,38 @@
         {
             start_index = null;
             start_position = null;
+        }
+
+        /// <summary>
+        /// Keeps start_index on the same row when the row at from moves to to; the rows between
+        /// the two shift by one place toward from.
+        /// </summary>
+        private void MoveStart(int from, int to)
+        {
+            if (start_index == null)
+                return;
+            int n = start_index.Value;
+            if (n == from)
+                start_index = to;
+            else if (from < to && from < n && n <= to)
+                start_index = n - 1;
+            else if (to < from && to <= n && n < from)
+                start_index = n + 1;
+        }
+
+        /// <summary>
+        /// Follows the removal of the row at removed: later rows move up one place, and when the
+        /// resume row itself goes the whole-list resume point is dropped.
+        /// </summary>
+        private void RemoveStart(int removed)
+        {
+            if (start_index == null)
+                return;
+            int n = start_index.Value;
+            if (n == removed)
+                ResetStart();
+            else if (n > removed)
+                start_index = n - 1;
         }
 
         /// <summary>
@@ -585,8 +617,9 @@
         }
 
         /// <summary>
-        /// ResetStart is needed because removing a row shifts the rows after it, so a stored
-        /// start_index would point to a different row.
+        /// Removing a row shifts the rows after it, so RemoveStart moves a later start_index up
+        /// one place and drops the resume point when its own row is removed; the controls are
+        /// refreshed afterwards because the selection change runs before that.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -595,14 +628,15 @@
             {
                 this.elements.RemoveAt(index);
                 this.modified = true;
-                ResetStart();
+                RemoveStart(index);
+                UpdateControls();
             }
         }
 
         /// <summary>
         /// Moves the selected row up by removing it and inserting it one place earlier; the
-        /// selection follows the row, and the whole-list resume point is dropped because indexes
-        /// change.
+        /// selection follows the row, and the whole-list resume point is moved so that it stays
+        /// on the row it was saved for.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -613,8 +647,8 @@
                 this.elements.RemoveAt(index);
                 this.elements.Insert(index - 1, item);
                 this.modified = true;
+                MoveStart(index, index - 1);
                 this.dgElement.SelectedIndex = index - 1;
-                ResetStart();
             }
         }
 
@@ -631,8 +665,8 @@
                 this.elements.RemoveAt(index);
                 this.elements.Insert(index + 1, item);
                 this.modified = true;
+                MoveStart(index, index + 1);
                 this.dgElement.SelectedIndex = index + 1;
-                ResetStart();
             }
         }
 
